The combo's companion label loses touch with the combo after it is created. If the combo moves to another container, the label stays in the old one. If the combo is disposed on its own, the label is left on screen. If the label grows, say after a font change, it runs under the combo, and a label made for a hidden combo shows up alone. The label should follow its combo through all of these, including into and out of auto-scrolling containers, where the existing Tag marker should be renewed for the new container. Labels in ordinary use should look as they do now.

The companion label is a separate control that only this combo knows about. It is created in UpdateDynamicLabel, given the combo's Parent and placed to the left. From then on the combo reacts to just two things, its own moves and its own visibility changes. Everything else that can happen to a combo, or to the label, passes without the label being looked at again.

The clearest gap is the container. UpdateDynamicLabel copies Parent once. When the combo is put into a different panel, nothing repeats that copy, so the label remains a child of the first panel. It is worse than merely staying put, because the combo's later moves still write the label's Location, now computed in the new panel's coordinates and applied in the old one. With a label 60 wide, a combo moved to (150, 20) in the second panel sends the label to (86, 24) in the first. It should be at (86, 24) in the second.

The second gap is the label's width. The position is worked out as combo left minus label width minus padding, so it is right only for the width at that moment. The label is AutoSize and inherits its container's font. Take a combo at (200, 50) and a label 60 wide: the label goes to (136, 54) and ends four pixels short of the combo. If a larger font makes it 80 wide, it stays at 136 and its right edge lands at 216, sixteen pixels under the combo. Recomputing on that size change gives 200 - 80 - 4 = 116, and the gap is back.

The third gap is creation while the combo is hidden. The visibility handler skips its work when there is no label yet, and a new Label is visible by default. Hiding the combo first and labelling it second therefore leaves a caption beside nothing. Copying Visible whenever the label is attached closes that. On a form that has not been shown yet Visible reads false, so the label starts hidden, and the combo's own visibility change when the form appears turns it on through the handler that already exists.

The last gap is the end of the combo's life. Disposing the container takes care of both controls, but disposing only the combo leaves the label in place with no owner. Once the label follows the Parent this matters more, because base.Dispose takes the combo out of its container, which would detach the label and leave nobody to dispose it. So the combo has to dispose the label itself, before it calls base.

For the structure, I want one routine that attaches the label: match visibility, set the container, clear any old suppression, place it, and set suppression again if the container auto-scrolls. That is the tail of UpdateDynamicLabel today, plus visibility. UpdateDynamicLabel and a new OnParentChanged override can both call it, so a label that has been moved to a new container ends up in the same state as one freshly updated there.

The alternative would be to have callers invoke UpdateDynamicLabel again after moving a combo. I don't like that, since they would need to remember the original text and colour, and a blue label would have to be passed as blue once more to get its asterisk. The combo already holds the label with its final text, so it can move it without knowing either.

The Tag marker needs care. "SuppressLabelMove" is how the label is kept still while an auto-scrolling container moves its children, and the combo writes it into its own Tag. A private flag would be tidier, but Tag is public and other code probably reads or sets that value, so I keep the marker and its meaning for moves. Only the test for it goes into a small helper, which gives the same answer as the present null check and string comparison.

A change of container has to override the marker once, otherwise a combo leaving a scrolling panel for a plain one would keep a frozen label. Attaching clears it, places the label, and sets it again only where the new container auto-scrolls. The visible consequence is that adding a labelled combo to a container can now change Tag, as UpdateDynamicLabel already does: a marker set by hand beforehand is cleared, and entering a scrolling container writes the marker over whatever Tag held.

Size changes need a slightly different rule from moves. A container suspends its layout while a control is being added, so the label probably takes its final width only after it has been placed. In a scrolling container the marker is already set by then, and honouring it would keep the wrong position for good. So the size handler places the label when the marker is absent, or when the container auto-scrolls. Both controls sit in the same scrolled coordinate space, so the arithmetic holds there. A marker that somebody sets by hand in a plain container still holds the label still.

When a combo is removed from its container, Parent is null inside OnParentChanged, and assigning that to the label takes it out as well. This is wanted, and it also covers a move between panels, which arrives as a removal followed by an addition. One thing still has to be checked: code that empties a container by a precomputed index might meet a collection that shrinks by two when a labelled combo goes.

In Dispose I clear the field before disposing the label, so that the OnParentChanged raised from base finds no label and does nothing. Unhooking the size handler at the same point keeps a late resize from reaching the combo. A second Dispose also finds null and passes straight through. The derived printer combos inherit all of this, and any Dispose override they have probably calls base already, as designer code does.

MoveDynamicLabel stays protected under its name, with the same result for the same input, since a derived class may call it. It becomes the suppression check in front of a private routine that holds the arithmetic. The template code that calls UpdateDynamicLabel with a text and a colour needs no change, and for a visible combo in a fixed container with a stable label size it gets the same text, colour and position.

Tests should pin down the four gaps. A labelled combo moved between two panels has its label in the second one and not in the first; the same move out of an auto-scrolling panel leaves Tag empty, and a later move takes the label along. Enlarging the container's font keeps the label's right edge four pixels from the combo, in plain and in scrolling containers. A label made for a hidden combo is hidden until the combo is shown, and disposing the combo alone leaves no label behind. The plain (136, 54) case belongs there too, as the guard for ordinary use.

@@ -1,9 +1,11 @@
 /*
  * A ComboBox that records whether its selection changed, stores an integer per item index and can
  * show a companion label to its left. UpdateDynamicLabel creates the label, gives it the combo's
- * parent and places it. After that, OnMove and OnVisibleChanged keep the label aligned with the
- * combo and matching its visibility. A Tag value of "SuppressLabelMove" stops repositioning;
- * UpdateDynamicLabel sets it after placing a label inside an auto-scrolling parent.
+ * parent and places it. After that the label belongs to the combo: it follows the combo's moves,
+ * visibility and changes of container, keeps its right edge beside the combo when its own size
+ * changes, and is disposed with the combo. A Tag value of "SuppressLabelMove" stops the label from
+ * following moves; it is set whenever the label is placed inside an auto-scrolling parent, where a
+ * size change of the label still repositions it.
  * HasChangeHistory and HasSecurity recolor the box and switch its drop-down style.
  */
 using System;
@@ -29,8 +31,8 @@
 
         private string mDataField = String.Empty;
         /// <summary>
-        /// Created on the first UpdateDynamicLabel call and null before that, which is why both
-        /// label-handling methods check for null.
+        /// Created on the first UpdateDynamicLabel call. It is null before that and again after
+        /// Dispose, so code that runs on control events has to check for null.
         /// </summary>
         private Label mDynamicLabel;
 
@@ -43,7 +45,7 @@
         public VbxComboBox()
         {
             // Gives Tag a string value before any comparison with "SuppressLabelMove" in
-            // MoveDynamicLabel or UpdateDynamicLabel.
+            // IsLabelMoveSuppressed.
             if (Tag == null)
             {
                 Tag = String.Empty;
@@ -68,6 +70,41 @@
             if (mDynamicLabel != null)
             {
                 mDynamicLabel.Visible = Visible;
+            }
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+            // Parent is null here when the combo has just been taken out of its container; the
+            // label then leaves that container too.
+            if (mDynamicLabel != null)
+            {
+                AttachDynamicLabel();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && mDynamicLabel != null)
+            {
+                // The field is cleared first, because base.Dispose takes the combo out of its
+                // container and so raises OnParentChanged.
+                Label label = mDynamicLabel;
+                mDynamicLabel = null;
+                label.SizeChanged -= OnDynamicLabelSizeChanged;
+                label.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        private void OnDynamicLabelSizeChanged(object sender, EventArgs e)
+        {
+            // In an auto-scrolling parent the suppression is only meant for moves. The label may
+            // get its final width after it was placed there, so it is placed again.
+            if (!IsLabelMoveSuppressed() || IsParentAutoScrolling())
+            {
+                PlaceDynamicLabel();
             }
         }
 
@@ -90,10 +127,29 @@
 
         protected void MoveDynamicLabel()
         {
+            if (!IsLabelMoveSuppressed())
+            {
+                PlaceDynamicLabel();
+            }
+        }
+
+        private bool IsLabelMoveSuppressed()
+        {
+            return Tag != null && Tag.ToString() == "SuppressLabelMove";
+        }
+
+        private bool IsParentAutoScrolling()
+        {
+            ScrollableControl container = Parent as ScrollableControl;
+            return container != null && container.AutoScroll;
+        }
+
+        private void PlaceDynamicLabel()
+        {
             // The label's right edge sits GetLeftPadding pixels left of the combo, and its top
             // sits GetTopOffset pixels lower. Example: a combo at (200, 50) with a label 60 wide
             // gives (200 - 60 - 4, 54) = (136, 54).
-            if (mDynamicLabel != null && (Tag == null || Tag.ToString() != "SuppressLabelMove"))
+            if (mDynamicLabel != null)
             {
                 mDynamicLabel.Location = new Point(Location.X - mDynamicLabel.Width - GetLeftPadding(),
                                                    Top + GetTopOffset());
@@ -105,6 +161,7 @@
             if (mDynamicLabel == null)
             {
                 mDynamicLabel = new Label();
+                mDynamicLabel.SizeChanged += OnDynamicLabelSizeChanged;
             }
 
             // string is blue by default, which is an indicator of required (or at least a style to deter users from
@@ -118,28 +175,41 @@
                 color = SystemColors.WindowText;
             }
 
-            // MoveDynamicLabel subtracts the label's Width, so the text and sizing are set before
+            // PlaceDynamicLabel subtracts the label's Width, so the text and sizing are set before
             // the label is placed.
             mDynamicLabel.AutoSize = true;
             mDynamicLabel.Text = text;
             mDynamicLabel.ForeColor = color;
+
+            AttachDynamicLabel();
+        }
+
+        /// <summary>
+        /// Puts the existing label into the combo's current container and places it there. Runs on
+        /// every UpdateDynamicLabel and whenever the combo changes its container.
+        /// </summary>
+        private void AttachDynamicLabel()
+        {
+            // Set before the label gets its container, so the label of a hidden combo never shows.
+            mDynamicLabel.Visible = Visible;
+
             // The label shares the combo's container, so both Locations are in the same coordinate
             // space, which the placement arithmetic relies on.
             mDynamicLabel.Parent = Parent;
 
-            // Clearing the suppression lets the MoveDynamicLabel call below reposition the label
-            // on every update, even after an earlier update suppressed it.
-            if (Tag != null && Tag.ToString() == "SuppressLabelMove")
+            // A suppression left from an earlier placement no longer applies; without clearing it
+            // the label would stay frozen after leaving an auto-scrolling parent.
+            if (IsLabelMoveSuppressed())
             {
                 Tag = String.Empty;
             }
 
             // this sets the initial displayed location of the dynamic label
-            MoveDynamicLabel();
-
-            // In an auto-scrolling parent the label is placed once, then later OnMove calls leave
-            // it alone until the next UpdateDynamicLabel.
-            if (Parent is ScrollableControl && ((ScrollableControl)Parent).AutoScroll)
+            PlaceDynamicLabel();
+
+            // In an auto-scrolling parent the label is placed here, then later OnMove calls leave
+            // it alone until the label is attached again.
+            if (IsParentAutoScrolling())
             {
                 Tag = "SuppressLabelMove";
             }
